Speed-up buttons are meant to be tracked while they are on screen, with the most important one answering for the rest, but this component only ever takes a button off the tracked list. It never puts itself on the list or announces that it has appeared, and the priority set in the inspector has no effect.

Buttons should track and announce themselves when enabled. The highest priority should win, with the most recent first among equals. It should also be possible to change the priority while a button is showing, from code or the inspector, and have the order follow. Code changes should notify listeners if the winner changes.

The component has half of a lifecycle. `OnDisable` takes the button out of `Visible` and raises `OnHide`, but nothing in the component puts the button in or raises `OnShow`. `Visible` starts as an empty list, and its comment says that `Current` reads the first entry. Unless some other code fills that public list, which I still have to check, there is never a first entry to read. `GotTarget` then stops at its `Current == null` check and returns false, whatever entities it is given.

`Priority` is in the same state. It is a public byte with a `Range(0,16)` attribute, so a designer can set it in the inspector and reasonably expect it to decide between two buttons that are showing together. Nothing gives it that meaning today. Since `Current` is defined as the first entry, the natural reading is that `Priority` should decide the position in `Visible`, and that the button should take that position when it is enabled.

Take three buttons enabled in the order A with priority 0, B with priority 5, and C with priority 0. With the present code alone, `Visible` stays empty through all three, no `OnShow` is raised, and disabling B raises `OnHide` for a button that was never listed. With the new code the list goes from A, to B then A, to B then C then A, and `OnShow` is raised each time. `Current` is B, and when B is disabled C takes over.

I prefer keeping the list ordered on insertion to searching for the highest priority inside `Current`. The comment on `Visible` already promises that the first entry is the one that counts, and any code that reads the public list directly should see the same winner as code that goes through `Current`. Insertion happens only when a button appears or its priority changes, whereas `GotTarget` consults `Current` on every call. The list is also created with room for four entries, so a linear walk to find the position is entirely adequate.

Equal priorities need a definite rule, because 0 is the default and most buttons probably keep it. I put the newcomer in front of its equals. A button that has just been enabled most likely belongs to a window that has just opened over the others, so it is the one the player is looking at. Appending it behind its equals would leave `Current` pointing at a button underneath. The walk therefore passes only entries whose priority is strictly greater and inserts at the first one that is not.

Ordering only on enable would leave a gap, since a button's importance can change while it is showing. `Priority` is a plain public field, so writing to it cannot move anything. Turning it into a property would stop Unity from serializing it under that name and would risk the values saved in prefabs, so the field stays as it is and `SetPriority` sits beside it. On a button that is not in the list, `SetPriority` just stores the value, and the next `OnEnable` uses it.

To know whether a move is needed, each button remembers in `placedPriority` the value its position was based on. Without that, every inspector change would trigger `OnValidate` and push the button ahead of its equals, even when only another field had been touched. The walk also compares against `placedPriority` of the listed entries rather than their live `Priority`. If some code writes the field directly, the list stays consistently sorted by the values that were actually used, and the direct write takes effect the next time the button is placed.

Events need some care. `SetPriority` raises `OnShow` only when `Current` ends up being a different button, because a shuffle further down the list changes nothing for a listener that follows the winner. In the example, giving A priority 5 puts it ahead of B, so `OnShow` is raised, while giving A priority 3 instead moves it between B and C and raises nothing. `OnValidate` reorders silently, since running arbitrary listeners inside that editor callback invites trouble. After an inspector change, listeners see the new order the next time they read it.

Placing starts by removing the button from the list. That makes it safe to call for a button that is already there, both when reordering and if other code had added it before `OnEnable` ran. It does not protect against code that adds the button afterwards, which would leave a second entry behind after `OnDisable` removes one. If such a caller exists, its own add should go, and that is worth a search.

The remaining risk is timing. `OnEnable` runs when the object becomes active, and a parent window may mark itself as opened only after that. A listener that asks for targets directly from `OnShow` could then get the empty array. Whether this happens depends on how the window class opens, so it still has to be checked. I keep the event in `OnEnable` because it mirrors `OnHide` in `OnDisable`, and I would not add a delay on a guess.

A play mode test should pin down the order after enabling priorities 0, 5 and 0, the takeover when the first button is disabled, and that disabling and enabling a button again leaves it listed once. It should also count `OnShow` calls around `SetPriority`: one when the winner changes, none when only a lower position changes, none for an unchanged value, and none for a disabled button. The comments on the class, `Visible` and the events need to state these rules, since the present ones describe only removal.

@@ -3,8 +3,9 @@
  * GetTargets walks the button's parent windows, which OnValidate collects, and returns the first
  * non-empty target array from an open window that implements ITargetedWindow. The GotTarget
  * overloads check whether any of the given entities, or the entities of the given component data,
- * appear among the targets of Current. OnDisable removes the button from Visible and raises
- * OnHide.
+ * appear among the targets of Current. OnEnable places the button in Visible by Priority and
+ * raises OnShow, SetPriority moves a visible button, and OnDisable removes the button from
+ * Visible and raises OnHide.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,12 +18,16 @@
 public class UISpeedUpButton : MonoBehaviour
 {
 	/// <summary>
-	/// Entries are removed in OnDisable; Current reads the first entry.
+	/// Enabled buttons, highest Priority first and the most recently placed first among equals.
+	/// Entries are placed in OnEnable and removed in OnDisable; Current reads the first entry.
 	/// </summary>
 	public static List<UISpeedUpButton> Visible = new List<UISpeedUpButton>(4);
 	
 	private static readonly EntityBase[] nullList = new EntityBase[0];
 
+	/// <summary>
+	/// The button that wins over the other visible ones; see Visible for the order.
+	/// </summary>
 	public static UISpeedUpButton Current
 	{
 		get
@@ -30,10 +35,20 @@
 			return Visible.First();
 		}
 	}
+	/// <summary>
+	/// OnShow is raised when a button is enabled and when SetPriority makes another button Current.
+	/// OnHide is raised when a button is disabled.
+	/// </summary>
 	public static System.Action OnShow, OnHide;
 	public WindowBase[] TargetWindows;
+    /// <summary>
+    /// Higher values come first in Visible. Use SetPriority to change it on a visible button.
+    /// </summary>
     [Range(0,16)]
     public byte Priority = 0;
+
+    // The Priority that the position in Visible was based on.
+    private byte placedPriority;
 
     [JetBrains.Annotations.NotNull]
     public EntityBase[] GetTargets()
@@ -57,6 +72,18 @@
 
         // A shared empty array is returned instead of null, which keeps the NotNull contract.
         return nullList; //hide
+    }
+
+    /// <summary>
+    /// Changes Priority and, while the button is visible, moves it in Visible to match.
+    /// OnShow is raised only if Current changes as a result.
+    /// </summary>
+    public void SetPriority(byte _priority)
+    {
+        Priority = _priority;
+
+        if (Reorder())
+            OnShow.Execute();
     }
 
     public static bool GotTarget(params EntityBase[] _list)
@@ -96,6 +123,43 @@
         // Parent windows are collected, inactive ones included, so the array follows the
         // hierarchy.
         TargetWindows = GetComponentsInParent<WindowBase>(true);
+
+        // Priority may have been edited in the inspector during play. OnShow is not raised here,
+        // so that no listener runs inside OnValidate.
+        Reorder();
+    }
+
+    private void Place()
+    {
+        Visible.Remove(this);
+
+        int _index = 0;
+
+        // Only strictly higher priorities stay in front, so the newest of equals comes first.
+        while (_index < Visible.Count && Visible[_index].placedPriority > Priority)
+            _index++;
+
+        Visible.Insert(_index, this);
+        placedPriority = Priority;
+    }
+
+    // Moves a visible button after a change of Priority; returns true if Current changed.
+    private bool Reorder()
+    {
+        if (placedPriority == Priority || !Visible.Contains(this))
+            return false;
+
+        UISpeedUpButton _previous = Current;
+
+        Place();
+
+        return Current != _previous;
+    }
+
+    void OnEnable()
+    {
+        Place();
+        OnShow.Execute();
     }
 
     void OnDisable()
